MonotonicCubic only behaves properly between the first and last sample. If x is before the first sample, enumeration throws an index-out-of-range exception. Past the last sample, the final cubic keeps running, and it can turn back against the data, so a "monotone" curve stops being monotone. A single sample also throws instead of giving its value. Playback should get a sensible value for any time it asks for. Outside the samples, the curve should continue straight along the end tangent, keeping the data's direction. A single sample should give a constant. Values inside the sample range must not change.

MonotonicCubic builds Fritsch–Carlson tangents in m and then, for each requested x, finds a segment by counting i down from xs.Length - 2 until xs[i] <= x. It then evaluates the cubic Hermite basis on t = (x - xs[i]) / h. Nothing in that loop checks the range of x, and the tangent setup assumes at least two samples.

Take an x below xs[0]. No knot satisfies xs[i] <= x, so the while loop exits with i = -1, and xs[i + 1] - xs[i] reads xs[-1]. With xs = {0, 1, 2}, ys = {0, 1, 0} and x = -0.5, the checks at i = 1 and i = 0 fail and enumeration throws IndexOutOfRangeException. The method is an iterator, so this happens inside First() in Record, not at the call.

Above the last knot, the search lands on the final segment and t goes past 1. The comment calls this extrapolation "along the final segment", but what actually runs is the cubic polynomial extended past its end. That polynomial has no reason to stay monotone. For the same data, delta is {1, -1}. The middle tangent is the mean, 0, and it is flattened anyway because the slope changes sign. The ends are m[0] = 1 and m[2] = -1, and the scaling step changes nothing. At x = 3 the final segment has h = 1 and t = 2, so h00 = 5, h10 = 2, h01 = -4 and h11 = 4. The value is 5·1 + 2·0 − 4·0 + 4·(−1) = 1. The data falls from 1 to 0, yet the curve has climbed back to 1 one unit later, and it keeps growing as a cubic after that. For Record this matters: one call turns playTime into an index, and a climbing value outside the data probably sends the later lookup wild.

The one-sample case fails differently. With xs = {0}, delta is a zero-length array and m has one entry. The line m[0] = delta[0] then throws, so even an x equal to the only sample gets an exception instead of ys[0].

I want straight-line continuation beyond both ends. Below xs[0] the value is ys[0] + m[0]·(x − xs[0]), and above the last knot it is ys[last] + m[last]·(x − xs[last]). This line has the same value and the same slope as the cubic at the end knot, so the curve stays C1 there. Monotonicity also carries over. m[0] starts as delta[0] and m[length - 1] as delta[length - 2]. After that, the only changes are zeroing by the flat-segment fix or scaling by tau, and tau = 3 / sqrt(dist) is positive. So each end tangent has the sign of its end slope or is zero, and the line keeps heading the way the data was heading. For the example, x = 3 now gives 0 + (−1)·1 = −1, and x = −0.5 gives 0 + 1·(−0.5) = −0.5.

The code suggests two other options. One is to clamp, holding ys[0] and ys[last] outside the range. That is monotone too, but it puts a kink at each end and throws away the slope the data ends on. It also contradicts the method's own stated intent to extrapolate. The other is to mirror the current behaviour at the front and run the first cubic backwards with negative t. That has the same turn-back problem as the tail, so it fixes the crash without fixing the curve. The linear continuation is the only option that is total, monotone and smooth at the joins.

The boundaries need care so that in-range results stay identical. I test x > xs[length - 1] strictly. An x exactly on the last knot therefore still goes through the cubic on the final segment with t = 1 and returns ys[last], as it does today. The front test is x < xs[0], so x == xs[0] still takes the cubic with t = 0. Both the cubic and the line would give the same value at those points anyway, but keeping the existing path avoids any floating-point drift.

The segment search moves into a small private helper next to Hermite. It counts down from xs.Length - 2 as before, but it stops at 0 instead of running to -1. For any x in [xs[0], xs[last]], it returns the same index as the old loop: the old loop breaks at the last knot ≤ x, and xs[0] ≤ x guarantees that knot exists at index 0 or above. The helper never returns -1, so a NaN x, which fails every comparison, evaluates the final segment and yields NaN instead of throwing. I don't mention NaN as a goal. It is just no longer a crash path.

The single-sample case gets its own branch right after length is read. It yields ys[0] for every x and then does yield break, before any arrays are allocated. This is still inside the iterator, so it still runs lazily, and the doc comment's claim that all work happens on enumeration stays true. An empty xs still reaches new float[-1] and fails exactly as it does now. I leave that alone because there is no meaningful value to return, and the task does not ask to change it.

Several comments go stale and need updating. The file header describes only the in-range spline and should mention the straight continuation. The doc comment should state the behaviour outside the samples and for one sample. The comment in the loop promising extrapolation along the final segment is replaced by one describing the line at both ends. I also add a note where the end tangents are assigned, and another next to the tau explanation, recording that scaling never flips a sign, because the monotone continuation now depends on that.

Hermite is untouched, and so is everything that builds m. Flat segments still produce NaN alpha through 0/0, and that still does nothing because NaN is not greater than 9. A flat end segment leaves m at that end zero, so its continuation is a horizontal line at the end value, which is what monotone data should do. Callers still pass xs, ys and a params x list and get one float per x, in the same order.

Tests should cover several cases. In-range values must stay unchanged, for example at x = 0.5 and 1.5 for the data above, and on each knot. The two outside values should be −0.5 at x = −0.5 and −1 at x = 3. The one-sample case should return 5 for ys = {5} at any x. A slope check just inside and just outside each end should show matching slopes. Finally, for a monotone increasing data set, values sampled well beyond both ends should never decrease as x increases.

@@ -1,7 +1,8 @@
 /*
  * Curve helpers used by Record during playback. MonotonicCubic evaluates a monotone piecewise
  * cubic Hermite spline through sample points at the requested x values; it uses Fritsch–Carlson
- * tangent limiting so it never overshoots the data. Hermite builds end tangents for one segment of
+ * tangent limiting so it never overshoots the data, and beyond the first and last samples it
+ * continues as a straight line along the end tangent. Hermite builds end tangents for one segment of
  * a point list and passes them to Geometry.HermiteInterpolate.
  */
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
 {
 	/// <summary>
 	/// xs must ascend. This is an iterator, so all work, including the tangent setup, runs only
-	/// when the result is enumerated; Record takes First().
+	/// when the result is enumerated; Record takes First(). Between the samples the curve is the
+	/// monotone cubic; before the first and after the last it continues as a straight line along
+	/// the end tangent, so it keeps the data's direction there too. A single sample gives its
+	/// value for every x.
 	/// </summary>
 	public static IEnumerable<float> MonotonicCubic(float[] xs, float[] ys, params float[] x_interp) {
     int length = xs.Length;
+    
+		// A single sample has no slope to follow, so every x gets its value as a constant.
+		if (length == 1)
+		{
+			foreach (float x in x_interp) yield return ys[0];
+			yield break;
+		}
     
 		// Get consecutive differences and slopes
 		float[] delta = new float[length - 1];
@@ -44,6 +55,8 @@
 			}
 		}
 		foreach (int i in toFix) m[i] = 0;
+		// The end tangents also set the slope of the straight continuation beyond the samples.
+		// Everything below either keeps their sign or makes them zero.
 		m[0] = delta[0];
 		m[length - 1] = delta[length - 2];
 		toFix.Clear();
@@ -72,7 +85,7 @@
 		{
 			// When alpha² + beta² exceeds 9, both tangents are scaled back onto radius 3. With
 			// alpha = beta = 3, dist is 18 and tau is about 0.707, so each tangent becomes about
-			// 2.12 times the slope.
+			// 2.12 times the slope. tau is positive, so the scaling never flips a tangent's sign.
 			if (dist[i] > 9)
 			{
 				toFix.Add(i);
@@ -87,17 +100,22 @@
 		// Interpolate
 		foreach (float x in x_interp)
 		{
-			// Picks the segment starting at the last knot ≤ x; an x past the final knot
-			// extrapolates along the final segment.
-			int i = xs.Length - 2;
-      while(i >= 0)
-      {
-        if(xs[i] <= x)
-        {
-          break;
-        }
-        i--;
-      }
+			// Beyond either end the curve carries on in a straight line along that end's tangent,
+			// which meets the cubic at the end knot with the same value and slope. An x exactly on
+			// an end knot still takes the cubic path below and gives that sample.
+			if (x < xs[0])
+			{
+				yield return ys[0] + m[0] * (x - xs[0]);
+				continue;
+			}
+			if (x > xs[length - 1])
+			{
+				yield return ys[length - 1] + m[length - 1] * (x - xs[length - 1]);
+				continue;
+			}
+			
+			// Inside the samples, use the segment starting at the last knot ≤ x.
+			int i = SegmentStart(xs, x);
 			
 			float h = xs[i + 1] - xs[i];
 			float t = (x - xs[i]) / h;
@@ -133,4 +151,19 @@
       postD = preD - lookD.normalized * Vector3.Dot(lookD.normalized, preD) * 2;
     return Geometry.HermiteInterpolate(f, points[i - 1], preD, -postD, points[i]);
   }
+
+  /// <summary>
+  /// Start index of the MonotonicCubic segment that holds x: the last knot ≤ x, counting down
+  /// from the final segment and never going below 0. For x within the samples this always finds
+  /// a knot ≤ x, and an x on the final knot lands in the final segment.
+  /// </summary>
+  static int SegmentStart(float[] xs, float x)
+  {
+    int i = xs.Length - 2;
+    while (i > 0 && xs[i] > x)
+    {
+      i--;
+    }
+    return i;
+  }
 }
